The login screen image is fetched through a bare numeric drawable id against the shared context, with no checks at all. If that id no longer points at a drawable, the callback throws and breaks the login screen. If the drawable is a vector or another non-bitmap type, the byte converter may get something it cannot handle. The image is also resolved without the activity's dark theme.

The lookup should be sturdier: check that the resource is a drawable, load it with the live activity's theme, and fall back to the application icon. The converter should always receive a bitmap.

Today GetLoginImageByteArray is a single expression. It takes MainActivity.Context, asks its Resources for GetDrawable(2131165337), and passes the result straight to ImageByteArrayConverter.ImageToByteArray. CreateApplication hands this method to LordaTiaViewFactory as GetLoginImageByteArrayCallBack, so whenever the factory builds the login view it calls back into this activity and gets whatever this expression produces.

That one expression carries several assumptions, and none of them is checked. The first is that the number is a valid resource id. The second is that the resource is a drawable rather than, say, a string or a layout. The third is that the shared context is the right one to resolve it against. The fourth is that the drawable is something the converter can turn into bytes. If the first assumption fails, Resources.NotFoundException escapes from the callback into the view factory. I expect nothing there catches it, so the login screen fails to build. The raw number also appears inline with nothing explaining it, which makes it easy to miss when resources are reshuffled.

The single-argument GetDrawable overload also ignores the theme. The activity is declared with the CustomThemeDark style. Any drawable that refers to theme attributes, such as tinted vectors or selector colours, is resolved without that theme and can come out in the wrong colours. The two-argument overload that takes a Resources.Theme exists from Lollipop onwards, so I branch on Build.VERSION.SdkInt. Older devices keep the call they make today.

Next is the question of which context to use. When the callback runs, this activity is usually alive, and its own Resources and Theme are the most accurate source. I resolve against this activity while it is neither finishing nor destroyed, and otherwise fall back to MainActivity.Context, the source used today. That keeps the present behaviour as the fallback path rather than dropping it.

For validation I ask Resources.GetResourceTypeName for the id before loading it. A result of "drawable" or "mipmap" is accepted, and anything else is treated as unusable. GetResourceTypeName throws NotFoundException for an id that does not exist, so the same try block covers both the missing case and the wrong-type case. Both paths log through Log.Logger.info, the only logger call the file already makes, and then return null from the loader.

When the loader returns null, I fall back to the application icon via ApplicationInfo.LoadIcon(PackageManager). That is always present in an installed package, and it is a more honest placeholder than throwing. Another option would be to return null straight away and let the factory deal with it. I prefer the icon because the factory has never had to handle a missing image, and a visible logo keeps the login screen usable. Only if even the icon cannot be produced does the method return null, after logging. This is one outcome a caller could newly observe: a null array in place of an exception. I state it plainly because it is a change in the callback's contract.

The converter's name and its present argument tell me only that it accepts a Drawable. It very likely reads a bitmap out of it, which works for a BitmapDrawable but not for a VectorDrawable, a ColorDrawable or a layer list. Rather than change the converter, which lives elsewhere and may be relied on by other code, I normalise the input here. A BitmapDrawable passes through unchanged. Anything else is drawn onto an ARGB_8888 bitmap sized to the drawable's intrinsic width and height, and wrapped in a new BitmapDrawable built with the context's resources. The byte format the converter writes is untouched, so whatever consumes those bytes sees the same kind of output as before.

Intrinsic sizes can be -1 or 0. ColorDrawable and shape drawables without a size report that, and Bitmap.CreateBitmap would throw on such values. For those I use a fixed fallback edge of 256 pixels, held in a named constant next to the resource id. For example, a vector declared at 48dp on a device at three times the base density reports an intrinsic size of 144 by 144. Today that reaches the converter as a VectorDrawable. After the change it arrives as a 144 by 144 BitmapDrawable. A bare colour drawable would report -1 by -1 and would now be rasterised at 256 by 256.

A second example covers a resource that has disappeared. Under the present line, the call to GetDrawable(2131165337) throws NotFoundException out of GetLoginImageByteArray. Under the new lines, GetResourceTypeName throws inside the try block, the loader logs and returns null, the application icon is loaded, and its bitmap form goes to the converter. The login view then gets bytes back instead of an exception.

I keep the numeric value exactly as it is and only give it a name, LoginImageResourceId. I do not switch to a name-based lookup through GetIdentifier, because that would mean guessing the drawable's resource name, and I have nothing to base a guess on. Naming the constant and validating its type already protects against the id drifting onto a non-drawable. It also gives the lookup, the type check and the log messages a single source.

Drawing the drawable calls SetBounds on it. A drawable loaded from resources shares its constant state with other instances, but bounds are stored on each instance, so this does not disturb other users of the same resource. The new BitmapDrawable gets the context's Resources, so its density is correct.

The helper methods are private. GetLoginImageByteArray keeps its public signature, so the method-group assignment in CreateApplication compiles unchanged. Two other things need updating. The Resources type requires the Android.Content.Res import, which I add next to the existing Android.Content import. The file's header comment only says that the view factory's login image callback is linked back to the activity, so I extend it to describe how the image is resolved and what the fallback is.

A test should pin down a few behaviours. A valid bitmap drawable id should give the same bytes as before. A vector resource should come out as bitmap bytes at its intrinsic pixel size. An id that resolves to a non-drawable type, or to nothing at all, should give the application icon's bytes and should not throw. Calling the callback after the activity has been destroyed should still succeed by resolving through MainActivity.Context.

@@ -3,12 +3,15 @@
  * overridden factory methods supply the platform, the application object, its view factory and the
  * web view caches. On creation, the base setup runs first, then the default title bar colour is
  * set and navigation starts on the shared application instance. CreateApplication links the view
- * factory's login image callback back to this activity.
+ * factory's login image callback back to this activity. The login image is resolved against the
+ * live activity and its theme when possible, checked to be a drawable, falls back to the
+ * application icon when it cannot be loaded, and always reaches the converter as a bitmap.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Content.PM;
 using Android.OS;
 using Android.Provider;
@@ -45,6 +48,13 @@
 
     public class EvveTraActivity : MLMainActivity
     {
+        // Drawable used as the login screen image. Kept as a single named value so the lookup,
+        // its type check and its log messages all refer to the same resource.
+        private const int LoginImageResourceId = 2131165337;
+
+        // Edge length in pixels used when a drawable reports no intrinsic size of its own.
+        private const int LoginImageFallbackSize = 256;
+
         protected override void OnDestroy()
         {
             Log.Logger.info("OnDestroy");
@@ -97,9 +107,56 @@
 
         public byte[] GetLoginImageByteArray()
         {
-            // Looks up a drawable by a fixed identifier in the shared context's resources and
-            // converts it to a byte array.
-            return ImageByteArrayConverter.ImageToByteArray(MainActivity.Context.Resources.GetDrawable(2131165337));
+            // Resolves the login drawable against this activity while it is alive, otherwise
+            // against the shared context, falls back to the application icon when the resource
+            // cannot be loaded, and hands the converter a bitmap-backed drawable.
+            Context context = ResolveLoginImageContext();
+            Drawable drawable = LoadLoginDrawable(context) ?? LoadApplicationIcon(context);
+
+            if (drawable == null)
+            {
+                Log.Logger.info("GetLoginImageByteArray: no login image available");
+                return null;
+            }
+
+            return ImageByteArrayConverter.ImageToByteArray(ToBitmapDrawable(context, drawable));
+        }
+
+        private Context ResolveLoginImageContext()
+        {
+            if (!IsFinishing && !IsDestroyed)
+            {
+                return this;
+            }
+
+            return MainActivity.Context;
+        }
+
+        private Drawable LoadLoginDrawable(Context context)
+        {
+            try
+            {
+                Resources resources = context.Resources;
+
+                string typeName = resources.GetResourceTypeName(LoginImageResourceId);
+                if (typeName != "drawable" && typeName != "mipmap")
+                {
+                    Log.Logger.info("LoadLoginDrawable: resource " + LoginImageResourceId + " is a " + typeName + ", not a drawable");
+                    return null;
+                }
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                {
+                    return resources.GetDrawable(LoginImageResourceId, context.Theme);
+                }
+
+                return resources.GetDrawable(LoginImageResourceId);
+            }
+            catch (Resources.NotFoundException e)
+            {
+                Log.Logger.info("LoadLoginDrawable: resource " + LoginImageResourceId + " not found: " + e.Message);
+                return null;
+            }
         }
 
         protected override XScreen CreateStartupScreen()
@@ -111,6 +168,32 @@
         protected override APlatform CreatePlatform()
         {
             return new AMotPlatform();
+        }
+
+        private static Drawable LoadApplicationIcon(Context context)
+        {
+            // Used only when the login drawable itself cannot be loaded.
+            return context.ApplicationInfo?.LoadIcon(context.PackageManager);
+        }
+
+        private static Drawable ToBitmapDrawable(Context context, Drawable drawable)
+        {
+            // Bitmap drawables pass through untouched; anything else (vectors, shapes, colours)
+            // is rendered onto a bitmap at its intrinsic size, or the fallback size if it has none.
+            if (drawable is BitmapDrawable)
+            {
+                return drawable;
+            }
+
+            int width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : LoginImageFallbackSize;
+            int height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : LoginImageFallbackSize;
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            drawable.SetBounds(0, 0, width, height);
+            drawable.Draw(canvas);
+
+            return new BitmapDrawable(context.Resources, bitmap);
         }
     }
 
